The TMX export handles only one target language per document. A project translated into several languages has to produce one file for each and merge them afterwards, although a translation unit can hold many languages.

Add a `SerializeLanguages` call to the serializer that takes a list of language codes and writes them all into one document. A language with no text for a resource, or an empty one, should be left out of that unit, not filled with default text. The default language and repeated codes must not produce duplicate segments, and a null code should be rejected before anything is written. The existing single-language export must keep its output.

The writer is built around one language code. For each resource it does a single `resource.Texts.TryGetValue(langCode, out locText)`, then writes one `tuv` element for the default text and exactly one more for the target. Nothing in that shape can repeat, so a project with German, French and Dutch gets three documents whose default-language segments are all the same. The format has no such limit, since a `tu` may contain any number of `tuv` children. The restriction comes only from how the loop body is written.

The natural shape is therefore a loop over target languages inside the loop over resources, with the lookup moved into it. `locText` and `translated` are declared once per resource at the moment, before the `tu` element opens, and they have to become per-language values. Everything else about a unit, including its attributes and default segment, still belongs to the resource and stays outside the inner loop.

What to do with a missing translation needs a decision. Today an absent language and an empty text both end up writing `defText.Text` into the target segment. For one language that is at least a known convention. Across several it gets worse: a resource translated only into German would carry its default text again labelled as French and again labelled as Dutch, and a translation memory would probably offer those as finished translations. So the multi-language document leaves such a language out of the unit. The single-language path keeps its fallback, because the program already calls `Serialize` with one language code and whatever consumes that file may count on a target segment in every unit.

That gives two policies over one document layout. I could write a second method with its own header and loop, but then every later change to the layout would have to be made twice. I prefer one private `WriteDocument` that takes an array of codes and a `fillMissing` flag. `Serialize` passes an array with its single code and `true`; `SerializeLanguages` passes the cleaned list and `false`. The flag is only consulted when there is no usable text, so it cannot affect a translated segment.

I also choose a separate method name over another `Serialize` overload. The two differ in more than the number of codes, because one fills gaps and the other omits them, and a reader of the calling code should be able to see that. It also means a call that passes a literal null for the language can never become ambiguous between a string and an array.

Take a resource whose default text is "Save", with "Speichern" for `de`, an empty string for `fr` and no entry for `nl`, and suppose the default language is `en`. Under the present lines, exporting `de` gives "Save" and "Speichern", while exporting `fr` or `nl` gives "Save" twice. Those three results remain the same through `Serialize`, since `translated` is false for `fr` and `nl` and `fillMissing` is true. Passing `de`, `fr` and `nl` to `SerializeLanguages` gives one unit with "Save" as the default segment and "Speichern" as the only target.

The list of codes needs some care. A caller is likely to pass every language the project knows, default included, and the default already has its own segment in each unit. I filter it out, and I collapse repeats with `StringComparer.OrdinalIgnoreCase`, because language tags are not case-sensitive. With the same resource, passing `de`, `en` and `DE` still yields a single German segment, looked up under the first spelling, `de`. This filtering lives in `SerializeLanguages` only. If someone exports the default language through `Serialize` they get two segments in that language now, and that should not quietly change.

A null code inside the array would otherwise reach the lookup only after part of the document is already written, and would probably throw there. Checking the filtered array first means the stream is still untouched when the `ArgumentException` is raised. The null checks on the three arguments follow the ones `Serialize` already makes. An array that is empty, or holds only the default language, is allowed and produces units with just the default segment.

I keep a resource's unit even when none of the requested languages has text for it. The unit is still valid, and the tuid values keep counting from 0 in array order with no gaps, so the same resource array yields the same numbers in both kinds of export. The header comment describes one target segment with a fallback, so it has to explain both behaviours. The comment about closing `seg`, `tuv` and `tu` has to shrink to `tu`, because the inner loop closes the other two itself.

Tests should pin both sides. For `Serialize`, an absent and an empty translation must each still give a second segment with the default text, and a translated one must give the translation. For `SerializeLanguages`, I would check the mixed resource above, a list with the default language and a repeated code in another case, a resource with no translations at all, and a null entry that throws while the stream length is still zero. Comparing parsed elements is safer than comparing whole files, since `creationDate` comes from the clock.

@@ -1,13 +1,14 @@
 /*
  * Writes resources as a TMX 1.4 document. The header names the default language as the source, and
- * each resource becomes one translation unit with a default-language segment and a target-language
- * segment. The target segment falls back to the default text when the language is absent or its
- * text is empty. Every unit shares a single UTC timestamp taken at the start, and tuid values
- * count up from 0 in array order.
+ * each resource becomes one translation unit with a default-language segment and one segment per
+ * target language. For an absent or empty text, the single-language export writes the default text
+ * and the multi-language export leaves that language out of the unit. Every unit shares a single
+ * UTC timestamp taken at the start, and tuid values count up from 0 in array order.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Calbetro.Localization.Lib.Utils;
@@ -24,6 +25,33 @@
 
             if (outStream == null) { throw new ArgumentNullException("outStream"); }
 
+            WriteDocument(resources, new[] { langCode }, outStream, true);
+        }
+
+        // Writes all the given languages into one document. A language without text for a resource
+        // is left out of that unit.
+        public void SerializeLanguages(Resource[] resources, string[] langCodes, FileStream outStream)
+        {
+            if (resources == null) { throw new ArgumentNullException("resources"); }
+
+            if (langCodes == null) { throw new ArgumentNullException("langCodes"); }
+
+            if (outStream == null) { throw new ArgumentNullException("outStream"); }
+
+            // The default language already has its own segment in every unit, and language codes
+            // are not case-sensitive.
+            var targets = langCodes
+                .Where(c => !string.Equals(c, LocalizationModel.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (targets.Any(c => c == null)) { throw new ArgumentException("A language code is null.", "langCodes"); }
+
+            WriteDocument(resources, targets, outStream, false);
+        }
+
+        // With fillMissing, a target without text gets the default text; otherwise it is skipped.
+        private static void WriteDocument(Resource[] resources, string[] langCodes, FileStream outStream, bool fillMissing)
+        {
             var appVersion = AssemblyAttributes.AssemblyVersion;
             // Computed once, so the header-less units all carry the same stamp in the compact form
             // yyyyMMddTHHmmssZ.
@@ -52,10 +80,6 @@
                 foreach (var resource in resources)
                 {
                     var defText = resource.DefaultResourceText();
-                    IResourceText locText;
-                    // When langCode has no entry, locText stays null and translated is false, so
-                    // the default text is written.
-                    var translated = resource.Texts.TryGetValue(langCode, out locText);
                     sw.WriteStartElement("tu");
                     sw.WriteAttributeString("creationtool", "Calbetro Localization Tool");
                     sw.WriteAttributeString("creationtoolversion", appVersion);
@@ -69,21 +93,23 @@
                     sw.WriteString(defText.Text);
                     sw.WriteEndElement();
                     sw.WriteEndElement();
-                    sw.WriteStartElement("tuv");
-                    sw.WriteAttributeString("xml", "lang", "", langCode);
-                    sw.WriteAttributeString("creationdate", creationDate);
-                    sw.WriteStartElement("seg");
-                    // A present but empty translation also falls back: an empty target text writes
-                    // the default text in both segments.
-                    if (translated && !string.IsNullOrEmpty(locText.Text))
-                        sw.WriteString(locText.Text);
-                    else
-                        sw.WriteString(defText.Text);
+                    foreach (var langCode in langCodes)
+                    {
+                        IResourceText locText;
+                        // A present but empty translation counts as missing, the same as no entry.
+                        var translated = resource.Texts.TryGetValue(langCode, out locText) && !string.IsNullOrEmpty(locText.Text);
+                        if (!translated && !fillMissing)
+                            continue;
 
-                    sw.WriteEndElement();
-                    sw.WriteEndElement();
-                    // Closes seg, tuv and tu in that order; body and tmx are closed after the
-                    // loop.
+                        sw.WriteStartElement("tuv");
+                        sw.WriteAttributeString("xml", "lang", "", langCode);
+                        sw.WriteAttributeString("creationdate", creationDate);
+                        sw.WriteStartElement("seg");
+                        sw.WriteString(translated ? locText.Text : defText.Text);
+                        sw.WriteEndElement();
+                        sw.WriteEndElement();
+                    }
+                    // Closes tu; body and tmx are closed after the loop.
                     sw.WriteEndElement();
                 }
                 sw.WriteEndElement();
